The ongoing trip page offers a long row of actions, and each of them only reports whether it is running itself. A view that wants to show one progress indicator, or hold back the other buttons while something like a payment or a trip extension is under way, has to watch every command separately and merge the results by hand. Please let the page's view model say, as one live value, whether any of its actions is currently running. It should be correct when actions overlap, and the existing commands must behave exactly as they do today.

The view model exposes its actions as independent get-only `ReactiveCommand` properties, from `CallServiceCenterContactCommand` through to `PayNowCommand`. A `ReactiveCommand` already publishes its own `IsExecuting`, and it reports `CanExecute` as false while it is running, so a double tap on one button is covered. What is missing is the view across commands: nothing here tells a consumer that the page as a whole is busy. With `ExtendTripCommand` in flight, `PayNowCommand.IsExecuting` still says false, and that is all a pay button can learn from its own command.

The need is real on the consuming side, because `OngoingTripCard` is a `ReactiveContentView` over this same view model, and the page itself is registered for navigation with it. Any such view would have to know the complete set of commands to work out a single busy state, and two views would probably end up with two slightly different sets. The set belongs next to the declarations, so I want `IsAnyCommandExecuting` on the view model as an `IObservable<bool>`, the same shape as the `IsExecuting` it summarises.

The tempting short version is to merge all the `IsExecuting` streams, but that is wrong as soon as two commands overlap. Suppose `ExtendTripCommand` starts, `PayNowCommand` starts, and then the extension finishes. A merged stream emits true, true, false at that point, although the payment is still running. `Observable.CombineLatest` keeps the latest state of every command instead, so after the extension finishes the list still holds one true and `states.Contains(true)` stays true. Only when the payment ends does the list become all false.

I follow that with `DistinctUntilChanged`, because otherwise each change in any command would repeat the same answer. For the overlap above, a subscriber who was there from the start sees false, true, false and nothing more. Today the same subscriber would get two separate false, true, false sequences and have to reconcile them. `IsExecuting` starts with its current value, so all sources report on subscription and the combined stream gives an initial answer straight away instead of staying silent until the first tap.

The other route would be a stored property set once in the constructor, like the commands. I prefer an expression-bodied one, since it needs no constructor work and there is no assignment to forget. The price is that each read builds a fresh pipeline, which is cheap for something a view subscribes to once. It also means the commands are dereferenced at the moment of reading, so reading it before the constructor has assigned them all would throw. The summary says to read it only after construction. It still has to be checked that the constructor assigns every command.

That timing also rules out feeding the value back in as the `canExecute` of these same commands, at least directly. I am not doing that anyway: blocking one action because another is running would change what callers get today. This is information for the view, which can decide whether to dim buttons or show a spinner. No command declaration changes its type, name or accessibility.

The per-command states go in a private method, `GetExecutionStates`, placed after the last command. Two commands take a string and the rest take `Unit`, so they do not share one closed generic type, but `IsExecuting` is `IObservable<bool>` on all of them and a plain array of those works. The weak spot is that a command declared later can be left out of the array without any compiler complaint, so I say so in the header comment and again at the method. The only new import is `System`, for `IObservable<bool>`.

A test should pin the initial false, then true while a single command runs and false once it completes. The overlap case matters most: start two commands, finish the first, and assert that no false arrives until the second finishes. Running each command in turn and expecting true every time would also catch an entry missing from the array. Views should dispose their subscription as they would for any other binding.

@@ -3,7 +3,11 @@
  * constructor of this partial class and every reader sees the same instance afterwards. Every
  * command produces Unit, so its result carries no data. All but two also take Unit, meaning they
  * are run without an argument.
+ *
+ * IsAnyCommandExecuting sums up the running state of all of them for the views. A command declared
+ * here must also be listed in GetExecutionStates, or that summary will not notice it.
  */
+using System;
 using System.Reactive;
 using System.Reactive.Linq;
 using Dalberex.Common.Extensions;
@@ -22,6 +26,18 @@
 {
     public sealed partial class OnGoingTripPageViewModel : Core.FE.XAM.ViewModels.Reactive.ReactivePageViewModel
     {
+        /// <summary>
+        /// Tells whether at least one command of the page is running. Gives the current state on
+        /// subscription and afterwards only changes, so overlapping commands yield a single true
+        /// that lasts until the last of them has finished. Read it only after construction, when
+        /// every command has been assigned.
+        /// </summary>
+        public IObservable<bool> IsAnyCommandExecuting =>
+            Observable
+                .CombineLatest(GetExecutionStates())
+                .Select(states => states.Contains(true))
+                .DistinctUntilChanged();
+
         public ReactiveCommand<Unit, Unit> CallServiceCenterContactCommand { get; }
 
         public ReactiveCommand<Unit, Unit> OpenPaymentAreaCommand { get; }
@@ -65,5 +81,31 @@
         public ReactiveCommand<Unit, Unit> ExtendTripCommand { get; }
 
         public ReactiveCommand<Unit, Unit> PayNowCommand { get; }
+
+        // Every command of the page belongs in this list, whatever its input type.
+        private IObservable<bool>[] GetExecutionStates()
+        {
+            return new[]
+            {
+                CallServiceCenterContactCommand.IsExecuting,
+                OpenPaymentAreaCommand.IsExecuting,
+                OpenInspectionAreaCommand.IsExecuting,
+                OpenBrowseCarsCommand.IsExecuting,
+                OpenOwnerProfileCommand.IsExecuting,
+                OpenEndTripInstructionCommand.IsExecuting,
+                OpenGoogleMapsCommand.IsExecuting,
+                InteriorTripInspectionsCommand.IsExecuting,
+                ExteriorTripInspectionsCommand.IsExecuting,
+                OpenAlredorCommand.IsExecuting,
+                OpenInvoiceDialogCommand.IsExecuting,
+                ShowDescriptionCommand.IsExecuting,
+                ContactSupportCommand.IsExecuting,
+                ReportAccidentCommand.IsExecuting,
+                OpenPickupDeliveryLocationCommand.IsExecuting,
+                OpenDropOffDeliveryLocationCommand.IsExecuting,
+                ExtendTripCommand.IsExecuting,
+                PayNowCommand.IsExecuting
+            };
+        }
     }
 }
